When a user un-NSFs a check, the program tries to take the NSF fee and the NSF document back off the case. A fee that already has money paid on it is kept, and so is a document that has images, but the user is told nothing and can easily assume the case is clean. After a successful un-NSF, tell the user if the NSF fee was kept, with the amount paid on it, and if an NSF document is still on the case. Show nothing when neither applies. What gets removed, and every other kind of revise, must stay as it is.

CheckToRemoveNSFFee is the cleanup half of an un-NSF. Its summary states the rule: at most one NSF case fee goes per call, the first whose AmountPaid is zero or null. A fee with money on it is therefore kept on purpose. The document loop is selective as well, since it only takes documents of the NSF type whose DocumentImages.Count is 0. Both rules make sense, because neither a paid fee nor a scanned image should vanish as a side effect.

The gap is that the method returns void and ReviseReceipt calls it as a bare statement. Removing the fee and declining to remove it look identical to the caller, and so to the user. Someone who reverses an NSF has good reason to expect the charge to go with it. If it stays, they only find out by going through the fees and documents themselves.

I want the method that applies the rules to report what it left behind, and ReviseReceipt to do the telling. Showing a message box directly inside CheckToRemoveNSFFee would be shorter, but that call sits inside the try block, ahead of the steps that refresh fee totals, the receipt amount and party escrow. A modal box there would hold up a half-refreshed screen, and any failure in showing it would land in the catch meant for posting errors. Returning a list of sentences keeps the method quiet and lets the message come last, after FlagPartyEscrowToReload. The list has to be declared near the top of ReviseReceipt, because a local declared inside the try would be out of scope by then.

A simple bool is not enough, because the fee and the document are kept for different reasons and either can remain without the other. Take an un-NSF on a case whose only NSF fee has an AmountPaid of 35.00. Today the fee stays and nothing is said. With the change, the list holds a sentence saying the NSF fee was not removed because 35.00 has been paid on it, formatted as currency for the user's culture. Now take a fee with a null AmountPaid and an NSF document with one image. The fee goes and the document stays, silently at present; afterwards the user sees only the document sentence.

The fee sentence depends on fee still being null at the end. In that case no NSF fee qualified for removal, so every one still on the case has a non-zero AmountPaid and the stated reason is true for each. If one fee was removed, I deliberately do not mention any others, since they probably belong to other bounced checks and are not leftovers of this action. If the case has no NSF fee at all, the loop adds nothing.

The document sentence is checked against the collection after the removal loop has run, so it reports what is really there instead of predicting it. It gives no reason, because images are probably not the only thing that keeps a document, and a wrong explanation would be worse than none. I require dt to be non-null with a positive Id, so that a document with no type, which GetValueOrDefault turns into 0, can never be mistaken for an NSF document. When no usable NSF fee is configured, the early exit returns the empty list and the user sees nothing new.

Other paths are unaffected. The automatic receipt code calls ReviseReceipt with true, false, false, so unnsf is false, the list stays empty and no box interrupts it. The same goes for a plain revise and for an NSF. The interactive un-NSF passes false, false, true and is the one that can now show a message. If processing throws, the exception probably leaves the method before the message is reached, which is right, as nothing has been posted to report on.

Tests should pin down four un-NSF outcomes: a paid fee yields one fee sentence with its amount, an unpaid fee with an image-bearing document yields only the document sentence, both kept yields both in a single box, and a full cleanup yields no box. A plain revise on a case with a paid NSF fee should also stay silent.

@@ -34,6 +34,9 @@
         private void ReviseReceipt(bool skipPermissionCheck, bool nsf = false, bool unnsf = false)
         {
             bool reviseNSFOccured = false;
+            // Filled by an un-NSF with one sentence for each NSF item that stayed on the case. It
+            // is shown to the user at the very end, once everything has been refreshed.
+            var nsfItemsKept = new List<string>();
             if (!skipPermissionCheck)
             {
                 if (nsf)
@@ -116,7 +119,7 @@
                 if (nsf & reviseNSFOccured)
                     CheckToAddNSFFee();
                 if (unnsf & reviseNSFOccured)
-                    CheckToRemoveNSFFee();
+                    nsfItemsKept = CheckToRemoveNSFFee();
             }
             catch (Exception ex)
             {
@@ -224,6 +227,11 @@
             }
             UpdateReceiptAmount();
             FlagPartyEscrowToReload(true);
+            // Only an un-NSF can put anything in this list, so other revises never show this.
+            if (nsfItemsKept.Count > 0)
+            {
+                _messageBoxService.Show(string.Join(Environment.NewLine, nsfItemsKept), "Un-NSF Check");
+            }
         }
         /// <summary>
         /// Looks up the fee whose program control, trimmed and lowercased, equals "nsffee", so "
@@ -259,10 +267,15 @@
         /// Removes at most one NSF case fee per call: the first one whose AmountPaid is zero or
         /// null. Its receipt fee rows are removed only from the selected case receipt.
         /// </summary>
-        private void CheckToRemoveNSFFee()
-        {
+        /// <returns>
+        /// One sentence for the user per NSF item kept on the case: each paid NSF fee when no fee
+        /// could be removed, and any remaining NSF document. Empty when there is nothing to tell.
+        /// </returns>
+        private List<string> CheckToRemoveNSFFee()
+        {
+            var itemsKept = new List<string>();
             var nfee = FeeCalculation.Fees.FirstOrDefault(t => t.ProgramControl.NullSafeTrimToLower() == "nsffee");
-            if (nfee == null || nfee.Id == 0) return;
+            if (nfee == null || nfee.Id == 0) return itemsKept;
             var dt = Singleton.DocumentTypes.FirstOrDefault(t => t.ProgramControl.NullSafeTrimToLower() == "nsfdoc");
             CaseFee fee = null;
             var removeDoc = false;
@@ -345,6 +358,21 @@
                     SelectedCase.Documents.Remove(SelectedCase.Documents.FirstOrDefault(t => t.DocumentTypeId.GetValueOrDefault() == dt.Id && t.DocumentImages.Count == 0));
                 }
             }
+            // With no fee removed, every NSF fee still on the case has a payment on it. When one
+            // was removed, the others are not leftovers of this un-NSF and are not mentioned.
+            if (fee == null)
+            {
+                foreach (var item in SelectedCase.CaseFees.Where(t => t.FeeId.GetValueOrDefault() == nfee.Id))
+                {
+                    itemsKept.Add($"The NSF fee was not removed because {item.AmountPaid.GetValueOrDefault():C} has been paid on it.");
+                }
+            }
+            // Checked after the removal above, so only documents that really stayed are reported.
+            if (dt != null && dt.Id > 0 && SelectedCase.Documents.Any(t => t.DocumentTypeId.GetValueOrDefault() == dt.Id))
+            {
+                itemsKept.Add("An NSF document is still on the case.");
+            }
+            return itemsKept;
         }
 
 
